When discovery fails on a network, the announcer's log rarely says why. An address family that finds no usable port is passed over in silence, and so are requests that are refused or have nothing to answer them, unreadable datagrams, and a socket that stops listening for good. The message about a sent answer also shows the wrong port. We want each of these cases to leave a trace with its cause or the remote peer, so that a service nobody finds can be diagnosed from the log alone. What is sent, answered and raised must stay the same.

I start from what someone sees when a service does not appear in a client's list. The only evidence is the log, and the announcer writes to it mainly when things go well: a socket starts, a request arrives, an answer leaves, a service is found. Most of the ways it can go wrong end in an empty catch or in a condition with no else. The log then looks the same whether nothing happened or something broke.

The first gap is in Start. For each address family the loop tries one port after another, and the catch closes the socket and continues without looking at the exception. If every port fails for one family, the loop simply ends and the method goes on to the next. The exception thrown at the end depends on no socket at all having been opened, so a half-working announcer gives no sign of it. I keep the most recent exception and clear it when a bind succeeds, so a non-null value after the loop means that family has no socket.

I keep the last error rather than the first because the first port may merely be taken by another process, while the later ones fail for the reason that matters, such as the multicast membership being refused. Logging every attempt would bury that reason under one line per port. I write the result as a notice, the same level as the message that announces a listening socket. A machine without IPv6 is ordinary, and a warning at each Start would be noise. The upper port in the message is the last one actually tried, since the loop bound is exclusive.

The second gap is in how requests are handled. When the answer goes out, the debug message prints EP.Port, the source port of the request, whereas SendTo targets Port. Take a request that arrives from source port 51514 and asks for its answer on 1003. Today the log claims the answer went to port 51514. With the new argument it shows 1003, which is the port to look for in a firewall rule or a network capture. The message text itself does not change, so an existing translation keyed on it should still match.

The same block has two silent exits. If the list for the asker's family is empty, the foreach does nothing, Done stays false and no line is written. If the key differs or the port part is missing, the whole block is skipped. Both leave only the message that a request was received, which suggests an answer followed. I give each exit its own debug message. One names the address family with nothing to send, the other says the request was ignored because its key or format was not expected. The comment saying that nothing is logged in the first case has to change as well.

The third gap is the inner catch, which discards everything that goes wrong while a datagram is processed. That covers bad input, a failed SendTo, and also any exception thrown by a ServiceDiscovered handler, because the event is raised inside that try. The connection window subscribes to this event and calls Trim on the received Alias, so a fault in such a handler is quite possible, and today it vanishes without a trace. I log the full exception text, whose stack tells a handler fault from a parsing fault, together with the sender and the size of the datagram.

I keep that message at debug level on purpose. Anyone on the local network can send a malformed datagram to these ports, and a warning for each would let a noisy neighbour flood the log. For the same reason I record only the number of bytes and not the content. A datagram with neither known prefix, and an answer that loads as null, get similar messages. An example is a 12-byte datagram holding "HELLO WORLD!": under the present lines it leaves nothing at all, and under the new ones it leaves one debug message with its sender and "12 octets".

A valid answer that arrives when nobody has subscribed stays silent. That is the normal state of an announcer that only publishes itself, and it is no fault to report.

The last gap is the most serious. The finally block re-arms the receive, and its catch is empty. If BeginReceiveFrom throws, nothing else re-arms that socket, so it is open but deaf, and the process carries on as if it were listening. I report this as a warning with the original exception inside, in the same shape as the existing receive warning. Stop can close the socket between the test of Closed and the call, so I test the flag again in the catch, and a deliberate stop stays quiet.

Both warnings need the local address of the socket, and the outer catch already builds it inline with a fallback to a question mark. Copying that into the finally block would double a dozen lines, so I move it into a small private helper that takes the socket wrapper and never throws. The text of the existing warning and the way the address is formatted stay as they are.

I considered retrying the re-arm or raising an event when it fails, but that changes behaviour, and the need here is only to see what happens. The datagrams, the conditions for answering and the arguments of the event are untouched. One risk is that the logger itself throws inside the finally block. The outer catch already calls AddWarning just as unprotected, so I accept the same assumption. The new French messages go through LoadPack.StringFormat, which probably returns the text as given when no translation exists; that has to be checked.

A test should use a logger that records its messages. It should send a request whose reply port differs from its source port and expect the reply port in the message, then send a wrong key and an unknown prefix and expect one extra debug message for each. A handler that throws should leave its exception in the log, and the next datagram should still be received. Calling Stop on a listening announcer should produce no warning.

@@ -431,6 +431,7 @@
             //Deux socket peuvent se livrer guerre pour écouter les annonces (une en ipv6, l'autre en ipv4 par exemple)
             foreach (AddressFamily af in new AddressFamily[] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6})
             {
+                Exception LastError = null;
                 // A failed bind is closed and the next port is tried.
                 for (int i = _AnnouncePortBase; i < _AnnouncePortBase + _AnnouncePortRange; i++)
                 {
@@ -455,14 +456,20 @@
                         }
                         NewSock.Add(new ClosableSocket(Sock));
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LastError = ex;
                         if (Sock != null) Sock.Close();
                         continue;
                     }
                     // Stops at the first port that binds, which leaves one socket per family.
+                    LastError = null;
                     break;
                 }
+
+                // Still set only when every port of the range failed for this family.
+                if (LastError != null)
+                    Logs.AddNotice(LoadPack.StringFormat("Pas d'annonciation en {0}, aucun port utilisable dans la plage {1}-{2} : {3}", af.ToString(), _AnnouncePortBase, _AnnouncePortBase + _AnnouncePortRange - 1, LastError.Message));
             }
 
             //Mise en ecoute de tout ce que l'on à pu trouver, en asynch
@@ -488,8 +495,9 @@
         }
 
         /// <summary>
-        /// Handles one datagram and then re-arms. Errors in decoding or parsing are dropped
-        /// silently, while receive errors are logged as warnings.
+        /// Handles one datagram and then re-arms. A datagram that is not understood, or whose
+        /// handling fails, leaves a debug message, while receive and re-arm errors are logged as
+        /// warnings.
         /// </summary>
         private void DataReceived(IAsyncResult ar)
         {
@@ -530,8 +538,8 @@
                                 //On adapte la réponse en fonction de ce que le client peut comprendre
                                 List<byte[]> Buffers = EP.AddressFamily == AddressFamily.InterNetwork ? _IPv4Announces : _IPv6Announces;
                                 // Each payload goes out as its own datagram from a fresh socket.
-                                // With no payloads for that family, nothing is sent and nothing is
-                                // logged.
+                                // With no payloads for that family, nothing is sent and only a
+                                // debug message tells so.
                                 foreach (byte[] buffer in Buffers)
                                 {
                                     Socket Sock = new Socket(EP.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
@@ -547,8 +555,12 @@
                                 }
 
                                 if (Done)
-                                    Logs.AddDebugMsg(LoadPack.StringFormat("Annonciation envoyée à {0}:{1}", EP.Address.ToString(), EP.Port));
+                                    Logs.AddDebugMsg(LoadPack.StringFormat("Annonciation envoyée à {0}:{1}", EP.Address.ToString(), Port));
+                                else
+                                    Logs.AddDebugMsg(LoadPack.StringFormat("Aucune annonce {2} à envoyer à {0}:{1}", EP.Address.ToString(), Port, EP.AddressFamily.ToString()));
                             }
+                            else
+                                Logs.AddDebugMsg(LoadPack.StringFormat("Demande d'annonciation de {0}:{1} ignorée, clé ou format inattendu", EP.Address.ToString(), EP.Port));
                         }
                         else if (Received.StartsWith("ANSWER "))
                         {
@@ -569,28 +581,23 @@
 
                                 ServiceDiscovered(this, rep);
                             }
+                            else if (rep == null)
+                                Logs.AddDebugMsg(LoadPack.StringFormat("Annonce illisible reçue de {0} ({1} octets)", Args.RemoteEP.ToString(), RecvBytes));
                         }
-                    }
-                    catch
-                    {
+                        else
+                            Logs.AddDebugMsg(LoadPack.StringFormat("Datagramme non reconnu reçu de {0} ({1} octets)", Args.RemoteEP.ToString(), RecvBytes));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Anyone on the network can send garbage, so this stays a debug message. An
+                        // exception thrown by a ServiceDiscovered handler ends up here too.
+                        Logs.AddDebugMsg(LoadPack.StringFormat("Traitement abandonné du datagramme de {0} ({1} octets) : {2}", Args.RemoteEP.ToString(), RecvBytes, ex.ToString()));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Reached when EndReceiveFrom fails on a socket that is still open. The local
-                    // endpoint is put in the warning on a best-effort basis.
-                    string addr = "?";
-                    try
-                    {
-                        IPEndPoint ep = (IPEndPoint)(Args.Sock.Sock.LocalEndPoint);
-                        VNWURL vfrom = new VNWURL();
-                        vfrom.Host = ep.Address.ToString();
-                        vfrom.Port = (ushort)ep.Port;
-                        addr = vfrom.ToString(false);
-                    }
-                    catch
-                    { }
-                    Logs.AddWarning(new Exception(LoadPack.StringFormat("Erreur sur l'annonceur {0}", addr), ex));
+                    // Reached when EndReceiveFrom fails on a socket that is still open.
+                    Logs.AddWarning(new Exception(LoadPack.StringFormat("Erreur sur l'annonceur {0}", DescribeLocalEndPoint(Args.Sock)), ex));
                 }
             }
             finally
@@ -602,10 +609,35 @@
                     if (!Args.Sock.Closed)
                         Args.Sock.Sock.BeginReceiveFrom(Args.Buffer, 0, Args.Buffer.Length, SocketFlags.None, ref Args.RemoteEP, DataReceived, Args);
                 }
-                catch
-                { }
-            }
-
+                catch (Exception ex)
+                {
+                    // Nothing else re-arms this socket, so it hears no more requests or answers.
+                    // Closed is tested again because Stop may have closed it in the meantime.
+                    if (!Args.Sock.Closed)
+                        Logs.AddWarning(new Exception(LoadPack.StringFormat("L'annonceur {0} n'écoute plus le réseau", DescribeLocalEndPoint(Args.Sock)), ex));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Local address and port of a socket for the log messages, or "?" when they cannot be
+        /// read. Never throws.
+        /// </summary>
+        private static string DescribeLocalEndPoint(ClosableSocket Sock)
+        {
+            try
+            {
+                IPEndPoint ep = (IPEndPoint)Sock.Sock.LocalEndPoint;
+                VNWURL vfrom = new VNWURL();
+                vfrom.Host = ep.Address.ToString();
+                vfrom.Port = (ushort)ep.Port;
+                return vfrom.ToString(false);
+            }
+            catch
+            {
+                return "?";
+            }
         }
 
         /// <summary>
